A gravedigger that fails to reserve a node for its plate in column 6 walks on still carrying it. From column 5 onward, nothing in the throw decision matches, so it never throws. It keeps the tall carrying collider and the carrying clips for the rest of its walk. The throw schedule is also fixed in one hard-wired condition, and a successful roll is forgotten when the reservation fails. I want the throw to become certain once the enemy reaches or passes the forced column, and a decided throw to stay decided. The per-column chances and the forced column should be tunable from the inspector.

The whole throw decision sits in one condition in StartSpecial. It throws if `_nextNode.x == 8 && Random.value < 0.45f`, or `_nextNode.x == 7 && Random.value < 0.75f`, or `_nextNode.x == 6`. When that holds, `plate.Prepare()` is asked to reserve a free node. Only on success are `_isItem` cleared and the special phase started. The comment above the Prepare call promises that the enemy "keeps carrying and tries again later".

That promise only holds while the enemy is still in columns 8, 7 or 6. Enemies probably walk toward lower columns, since the chances rise from 8 to 7 and become certain at 6. Suppose Prepare returns false in column 6 and the enemy moves on to column 5. The condition then compares 5 against 8, 7 and 6, finds no match, and StartSpecial returns false. It returns false for every later column as well. `_isItem` stays true, so `_GetCollider` keeps returning the 1.8-radius carrying box and PlayAnim keeps mapping ids to the carrying variants. The plate is never thrown. This is a real gap: "certain in column 6" is only certain if a node happens to be free at that exact moment.

A second, smaller weakness comes from the same spot. A roll can succeed in column 8 while Prepare fails. The enemy has then already decided to throw, but nothing remembers it. In column 7 it rolls again at 75%, so a quarter of the time it drops a decision it had made. The effective schedule therefore depends on node availability in a way the comment does not describe.

The numbers 8, 7, 6, 0.45 and 0.75 are also literals buried in one expression, together with a note explaining `&&` and `||` precedence. Tuning them means rewriting the expression. I want them as public fields so a level designer can change them on the prefab. `ScenesLevel` only assigns `gravedigger.plate`, so new public fields with defaults equal to today's values leave that code working unchanged.

The shape I settle on has three parts. A public `throwColumn`, default 6, is the column from which the throw is certain. A public `throwChances` array, default { 0.75f, 0.45f }, is indexed by distance to the right of `throwColumn`: index 0 is column 7 and index 1 is column 8. Columns further right than the array reaches never throw, which matches today's behaviour for column 9 and beyond. The decision itself moves into a small private helper that StartSpecial calls with `(int)_nextNode.x`. The cast is harmless if `x` is already an int, and it keeps the comparisons integral if it is not.

The helper keeps two pieces of private state. `_throwDecided` becomes true once a roll succeeds or the enemy reaches the forced column, and from then on the helper simply answers yes. `_rolledColumn` remembers which column was last rolled for, so each column gets at most one roll. StartSpecial is probably invoked once per node anyway. Rolling once per column makes the stated percentages hold even if it were called more often, and it costs nothing. The forced case uses `column <= throwColumn` instead of equality, and that comparison is what fixes the stuck-carrier case.

I considered a lighter fix: change `_nextNode.x == 6` to `_nextNode.x <= 6` in the existing expression. That fixes the worst symptom, but it leaves the forgotten decision in place and keeps the tuning values hard-wired. It also keeps a condition that needs a precedence footnote to be read at all. Another option is a dictionary from column to chance. That is heavier than needed, and Unity does not serialise dictionaries for the inspector, so a plain array relative to `throwColumn` fits better.

Both new state fields are reset in Init after `base.Init()`, next to the other per-spawn setup. That way an Init call always starts from "not decided, nothing rolled". `_isItem` is still cleared only after Prepare succeeds. The existing comment about that stays true, and the "tries again later" comment now becomes true in every column. The comment above the condition is rewritten to describe the default schedule and the "column 6 and any column past it" rule, instead of explaining operator precedence.

Some edge cases need care. A null `throwChances`, which can happen if a designer clears the field, is treated as an empty array, so only the forced column throws. Because the helper only indexes when `column > throwColumn`, the index is never negative. A chance above 1 always throws and a chance of 0 or less never does, since `Random.value` lies in the closed range 0 to 1 and the comparison is strict. A burning death still clears `_isItem` in StartDeath, and after that the helper is never reached, so the leftover decision state does not matter.

Two examples show the difference. First, Prepare fails in column 6 and the enemy reaches column 5. Today the condition is false and the enemy carries forever. With the new lines, 5 is at most 6, so `_throwDecided` is set, Prepare is tried again, and if a node is free the throw starts. Second, the roll succeeds in column 8 but no node is free. Today column 7 rolls again and fails 25% of the time. With the new lines the helper answers yes immediately in column 7 and only node availability matters.

A test should pin down several things. The default fields reproduce 45% in column 8, 75% in column 7 and certainty in column 6. A failed Prepare in column 6 followed by a move to column 5 still leads to a throw attempt. A successful roll followed by a failed Prepare leads to a throw attempt in the next column without a new roll. Repeated StartSpecial calls in one column do not compound the chance. Setting `throwChances` to null or empty makes the gravedigger hold the plate until `throwColumn` and then throw.

@@ -5,10 +5,28 @@
 
 	public PlateEnemy plate;
 
+	// Column at which the throw becomes certain. Every column past it counts the same, so a
+	// gravedigger that walks on still carrying throws at the first chance.
+	public int throwColumn = 6;
+
+	// Chance to decide on a throw in the columns right of throwColumn: index 0 is the column
+	// just right of it, index 1 the next one and so on. Columns further right never throw.
+	public float[] throwChances = { 0.75f, 0.45f };
+
+	// Set once a roll succeeds or throwColumn is reached. The decision then holds until a node
+	// can be reserved.
+	private bool _throwDecided = false;
+
+	// Column of the last roll, so each column is rolled at most once.
+	private int _rolledColumn = -1;
+
 	public override void Init()
 	{
 		base.Init();
 		_healthMax = _health = 8f;
+
+		_throwDecided = false;
+		_rolledColumn = -1;
 
 		// Length is 1/0.6 ≈ 1.67 with a ±15% spread, divided by the difficulty multiplier.
 		animLength[2] = (1f + (Random.value * 2f - 1f) * 0.15f) / 0.6f / CONST.JUMP_SPEED_MUL[APvDZ_Progress.complexity+2];
@@ -65,9 +83,10 @@
 	protected override bool StartSpecial()
 	{
 		if (_isItem) {
-			// && binds tighter than ||. The throw chance is 45% in column 8 and 75% in column 7,
-			// and a throw is certain in column 6.
-			if (_nextNode.x == 8 && Random.value < 0.45f || _nextNode.x == 7 && Random.value < 0.75f || _nextNode.x == 6) {
+			// With the default schedule the chance is 45% in column 8 and 75% in column 7, and a
+			// throw is certain in column 6 and in any column past it. A decided throw is kept
+			// when no node can be reserved.
+			if (WantsToThrow((int)_nextNode.x)) {
 				// Prepare reserves a free node. If none is free, the enemy keeps carrying and
 				// tries again later.
 				if (plate.Prepare()) {
@@ -82,6 +101,29 @@
 			}
 		}
 		return false;
+	}
+
+	private bool WantsToThrow(int column)
+	{
+		if (_throwDecided) return true;
+
+		// At or past the forced column the throw is certain, even when an earlier reservation
+		// failed and the enemy has walked on.
+		if (column <= throwColumn) {
+			_throwDecided = true;
+			return true;
+		}
+
+		if (column == _rolledColumn) return false;
+		_rolledColumn = column;
+
+		int index = column - throwColumn - 1;
+		if (throwChances == null || index >= throwChances.Length) return false;
+
+		if (Random.value < throwChances[index]) {
+			_throwDecided = true;
+		}
+		return _throwDecided;
 	}
 
 	protected override void StartSpecialEnd()
